String lists are split into batches so that each batch fits a length limit whose default is meant for URI parameters. Only the characters of the strings count, though. Once a batch is joined with separators or repeated parameter names, it can be longer than the limit it was split for.

Let callers state a fixed number of extra characters that every string costs, and have the batches respect it. A string too long by itself should still get its own batch, and a negative extra length should be rejected at the call. Calls that pass no extra length must keep their present batches.

The batching method fills a batch while the sum of the string lengths stays within maxTotalBatchLength. Its own summary admits that only characters are counted, not separators. The default limit is called MAX_URI_PARAM_LENGTH, so the strings are most likely meant to end up in a request URI, where they never appear bare: something sits between them, and often a parameter name is repeated before each one. The limit therefore applies to a quantity smaller than the text that is eventually sent.

The example already in the summary shows the gap. With a limit of 30 and strings of 10, 20 and 15 characters, the present condition accepts the second string because 10 + 20 is exactly 30, and the batches are [10,20] and [15]. Joined with a single comma, that first batch is 31 characters long. The error grows with the number of strings: many short identifiers in one batch bring many separators, and a repeated name costs far more than one character each time.

A caller can work around this today by passing a smaller limit, but the right reduction depends on how many strings land in the batch, which is exactly what the method decides. Any fixed margin is either wasteful for long strings or too small for short ones. The count has to happen inside the loop, where each string is weighed. A fixed integer per string is enough for separators and repeated names. I considered taking the separator itself, but that would not cover a parameter name; a measuring callback would cover everything, including percent-encoding, but is heavier than the need seen here. Escaping stays the caller's concern, since its cost varies from string to string.

I want this as a second overload with a required third argument, itemOverhead, and not as another optional parameter on the existing method. Adding a parameter would change the existing signature, which breaks already compiled callers and conversions to a delegate type. With a separate overload, a call with one or two arguments still binds to the method it binds to now. That method passes an overhead of 0 to a shared private iterator, so there is only one loop to maintain.

Splitting the iterator out also settles when a bad argument is reported. An iterator body does not run until someone enumerates it, so a check placed there would throw far from the faulty call. The new overload is an ordinary method that checks for a negative itemOverhead, throws ArgumentOutOfRangeException at once, and only then hands over to the iterator. The emptiness check stays inside the iterator, so null or empty input still gives an empty sequence, and the batches are still produced lazily in both overloads.

Inside the loop, each string's cost becomes its length plus the overhead, and the batch closes when it already holds something and the next cost would push the total over the limit. With an overhead of 0 that is the present condition turned round: take the string if the batch is empty or the sum is at most the limit. For 10, 20 and 15 under 30 it still yields [10,20] and [15]. With an overhead of 1 the costs are 11, 21 and 16; 11 + 21 is 32, and 21 + 16 is 37, so each string gets its own batch. Three strings of 10 characters, which fit together today at exactly 30, become a batch of two costing 22 and a batch of one, because a third would bring the total to 33.

Two edges deserve care. A string that exceeds the limit by itself, with or without the overhead, must still be emitted alone, or the loop would never advance; the check on numberOfItems keeps that guarantee. And since the overhead is an arbitrary non-negative integer, adding it to a length could overflow an int and make an oversized total look small. I keep the running total and the cost as long, which only affects sums beyond the int range.

Charging the overhead to every string also charges one separator that the last string in a joined batch does not need. A batch may therefore close slightly early, by at most one separator's worth, but the joined text never goes over on that account. I prefer this to treating the first string specially, because a repeated parameter name does apply to the first string too. The summary should say so, and the comment on the existing method should point to the new overload.

Tests should pin the 10, 20, 15 example with no overhead and with an overhead of 1, so that the old batches are protected and the new ones are exact. I would add a string of exactly 30 characters with an overhead of 1 under a limit of 30, which must come back alone, and a negative overhead that throws before any enumeration. A last case should join each batch with a comma and confirm that its length stays within the limit whenever the batch holds more than one string.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for API calls: splitting string lists into length-limited batches, converting
+ * Static helpers for API calls: splitting string lists into length-limited batches (optionally
+ * counting a fixed extra length for every string, such as a separator), converting
  * between nullable millisecond Unix times and DateTime, and parsing enum names.
  */
 namespace EvteTo.VimAutomation.vROps.Impl.V1.Util {
@@ -14,16 +15,41 @@
 
    public static class CommonUtil {
       private const short PAGE_SIZE = 1000;
+
+      /// <summary>
+      /// Default length limit of a batch. Separators and parameter names count towards a limit only
+      /// when an item overhead is passed to GetStringsInBatches.
+      /// </summary>
       public const int MAX_URI_PARAM_LENGTH = 32768;
 
       /// <summary>
       /// Greedily fills each batch while the summed string lengths stay within maxTotalBatchLength,
       /// but always takes at least one item, so an over-long string forms its own batch. With max
       /// 30 and lengths 10, 20, 15: 10+20=30 fits, adding 15 would give 45, so the batches are
-      /// [10,20] and [15]. Only characters are counted, not separators, and batches are yielded
-      /// lazily.
+      /// [10,20] and [15]. Only characters are counted, not separators; the overload with
+      /// itemOverhead counts those too. Batches are yielded lazily.
       /// </summary>
       public static IEnumerable<string[]> GetStringsInBatches(string[] strings, int maxTotalBatchLength = MAX_URI_PARAM_LENGTH) {
+         return SplitIntoBatches(strings, maxTotalBatchLength, 0);
+      }
+
+      /// <summary>
+      /// Batches like the overload without itemOverhead, but every string costs itemOverhead
+      /// characters on top of its own length, e.g. 1 for a comma or 4 for "id=" and "&amp;". With
+      /// max 30, overhead 1 and lengths 10, 20, 15 the costs are 11, 21 and 16, so the batches are
+      /// [10], [20] and [15]. The last string of a batch is charged as well, so a batch may close
+      /// one separator early. Escaping is not counted. A negative overhead is rejected at the call,
+      /// not on enumeration.
+      /// </summary>
+      public static IEnumerable<string[]> GetStringsInBatches(string[] strings, int maxTotalBatchLength, int itemOverhead) {
+         if(itemOverhead < 0) {
+            throw new ArgumentOutOfRangeException(nameof(itemOverhead), "Item overhead must not be negative.");
+         }
+
+         return SplitIntoBatches(strings, maxTotalBatchLength, itemOverhead);
+      }
+
+      private static IEnumerable<string[]> SplitIntoBatches(string[] strings, int maxTotalBatchLength, int itemOverhead) {
          if(EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(strings)) {
             yield break;
          }
@@ -32,11 +58,18 @@
 
          while(currentInputIndex < strings.Length) {
             var startInputIndex = currentInputIndex;
-            var currentBatchLength = 0;
+            // long, because a length plus an arbitrary overhead may not fit in an int
+            var currentBatchLength = 0L;
             var numberOfItems = 0;
 
-            while(currentInputIndex < strings.Length && (numberOfItems == 0 || currentBatchLength + strings[currentInputIndex].Length <= maxTotalBatchLength)) {
-               currentBatchLength += strings[currentInputIndex].Length;
+            while(currentInputIndex < strings.Length) {
+               var itemLength = (long)strings[currentInputIndex].Length + itemOverhead;
+
+               if(numberOfItems > 0 && currentBatchLength + itemLength > maxTotalBatchLength) {
+                  break;
+               }
+
+               currentBatchLength += itemLength;
                numberOfItems++;
                currentInputIndex++;
             }
